Show Only Selected Modules is greyed out whenever the selection contains no project directly, even if the selected elements have projects inside them. Running the action would accept such a selection, so users must pick every project by hand for no good reason. The action should be available exactly when the selection yields projects to check in the diagram's toolbox, whether they are selected directly or sit inside a selected element. If a run finds no projects, it should leave the toolbox as it is.

The two halves of this action disagree about what counts as a usable selection. Update ends with elements.Any(element => element is IProject), which looks only at the selected elements themselves. Execute hands the descriptor, the solution and the elements to ArchitectureGraphUtil.GetAllProjectsInside and checks whatever comes back. The name of that method, and the comment above the return in Update, both say that Execute accepts elements that are not projects. The narrower test in Update means such a selection never gets that far from the menu.

Take a selection of one element that is not an IProject but contains projects A and B. Under the present lines the lambda is false for the only element, so Any gives false and the action stays disabled. Execute, given the same selection, would presumably gather A and B and pass them to CheckProjects. With the new lines Update gathers the same A and B, projects.Any() is true, and the action is enabled. A mixed selection of project C and that same element is already enabled today because of C, and it should remain so, since C is surely among the projects gathered.

The obvious smaller fix is to widen the type test, adding folders or other container types next to IProject. I don't want that. It would enable the action for an empty container, and it would keep a second definition of a usable selection that has to follow GetAllProjectsInside by hand. The existing comment in Execute also says the result depends on the descriptor and the solution as well as on the elements, and no test on element types can take those into account. Asking the same method the same question is the only version that cannot drift, and at that point in Update all three arguments have already passed their null checks.

There is a consequence in the other direction. If GetAllProjectsInside leaves out a directly selected project for some descriptor, the action is now disabled for that selection where it is enabled today. I think that is right, because Execute would have nothing to check, but whether the method ever filters that way still has to be checked. I considered keeping the old IProject test as a shortcut in front of the new one; it would bring back exactly that mismatch, so I leave it out.

Execute needs the matching condition. It does its own lookups instead of trusting Update, yet it passes an empty result straight to CheckProjects(projects, true). For an action that shows only the selection, an empty set could plausibly clear the toolbox. For a selection that yields no projects, the present lines still make that call; the new ones return first, in the same quiet style as the null check on elements.

Cost is the one thing I weigh against this. Update probably runs each time the menu state is refreshed, and gathering projects is more work than a type test. The selection is normally small, and Any stops at the first project if the result is produced lazily. In that lazy case Execute would start the enumeration twice, once for Any and once for CheckProjects, which is harmless for an ordinary sequence. I keep the result in a var and don't copy it into a list, so CheckProjects receives the same type as now.

The header comment has to change too, since it describes the old condition of at least one IProject and mentions only null as a reason for Execute to return. A test should pin down four selections: a project alone is enabled; an element that merely contains projects is enabled, and running it checks those projects; an element with no projects inside is disabled; and calling Execute directly on that last one never reaches CheckProjects.

@@ -2,8 +2,10 @@
  * Menu action for an architecture diagram that collects the projects inside the selected
  * project-model elements and checks them in the diagram's toolbox. Update enables the action only
  * when the data context holds a solution, an ArchitectureGraphDescriptor and a selection with at
- * least one IProject. Execute repeats the descriptor, solution and selection lookups and quietly
- * returns if any of them is null.
+ * least one project inside it. The selected elements need not be projects themselves: an element
+ * that merely contains projects is enough. Execute repeats the descriptor, solution and selection
+ * lookups and quietly returns if any of them is null or if the selection yields no projects, so
+ * both methods agree on which selections are usable.
  */
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -33,9 +35,11 @@
       if(elements == null)
         return false;
 
-      // A selection that has elements but no IProject among them leaves the action disabled, even
-      // though Execute would accept it.
-      return elements.Any(element => element is IProject);
+      // Gather the projects the same way Execute does instead of testing the type of the selected
+      // elements. The action is then enabled exactly when there is something to check in the
+      // toolbox, including projects that sit inside a selected element.
+      var projects = ArchitectureGraphUtil.GetAllProjectsInside(diagramDescriptor, solution, elements);
+      return projects.Any();
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -52,6 +56,10 @@
       // All three values are passed on together, so the projects gathered depend on the descriptor
       // and solution as well as on the selected elements.
       var projects = ArchitectureGraphUtil.GetAllProjectsInside(diagramDescriptor, solution, elements);
+      // Same condition as in Update: without any projects the toolbox is left as it is.
+      if(!projects.Any())
+        return;
+
       diagramDescriptor.ToolboxDescriptor.CheckProjects(projects, true);
     }
 
